A date range export takes its start and end at face value. If one of them is a local time, the order check compares clock readings rather than moments. A valid range can then be refused and a reversed one accepted, and the history may be searched over the wrong hours.

Both ends should be understood as UTC moments whatever kind of time the caller passes. Local times count as the moment they name, and times with no stated kind are read as UTC. The order rule should then judge those moments. Error texts and exports with UTC bounds must stay as they are.

The date range branch takes `fromUtc` and `toUtc`, checks that both have a value, compares them with `>` and passes them to `GetStartedBetween` exactly as they arrived. The names promise UTC, but nothing in the branch makes that true. A `DateTime` carries a `Kind`, and a caller can hand over a local value or one with no kind at all without any complaint.

The trouble starts with the comparison. In .NET, comparing two `DateTime` values looks only at their ticks and ignores `Kind`. As long as both bounds share a kind this is mostly harmless, but with mixed kinds the check compares two clock readings from different clocks. Local values are easy to produce by accident, because `DateTime.Parse` by default turns a string with an offset or a trailing Z into a local time.

Take a machine two hours ahead of UTC. The start is 10:00 on 1 May as a local time and the end is 09:00 on the same day as UTC. The real range runs from 08:00 to 09:00 UTC, which is perfectly valid. The present check sees 10:00 against 09:00 and throws "The start date must be on or before the end date." With the bounds brought to UTC first, it compares 08:00 with 09:00 and asks the repository for that hour.

The opposite case is quieter and arguably worse. With a start of 09:00 UTC and an end of 10:00 local time, the end really falls at 08:00 UTC, an hour before the start. Today the check accepts 09:00 against 10:00 and the query goes ahead with a reversed range, which probably yields an empty or misleading export. After the change the end becomes 08:00 UTC and the existing start and end error is thrown. That is a visible difference, but it is the rule the code already states, applied to the moments it was meant for.

Fixing only the comparison would not be enough. Two local bounds pass the order check today, yet they still go to `GetStartedBetween` as local values, and whether the repository converts them or compares raw ticks has to be checked there. I would rather not depend on the answer, so the converted values are the ones used both for the check and for the query. The repository then receives the same kind from this path as from the "all" path, which already marks its two ends as UTC.

For a value without a kind there is a choice to make: read it as local or as UTC. `ToUniversalTime` treats an unspecified value as local, so calling it on everything would shift such bounds by the machine's offset. The parameters are called `fromUtc` and `toUtc`, so a bare value most plausibly means UTC already, and shifting it would contradict the signature. I therefore mark it as UTC and leave its clock value alone. A repository that treats bare values as local itself would search a different window than before, which is why the reading needs to be stated openly.

Rejecting anything that is not UTC is the other obvious route. It would be strict and simple, but it would turn requests that work today into errors, and a local time names an exact moment that can be converted without guessing. Accepting it costs a few lines and keeps every reasonable caller working. The service is registered as the singleton behind `ISyncResultService`, so the public signature stays as it is and the conversion happens inside.

The conversion goes into a small private helper, `AsUtc`, with one outcome for each kind: a UTC value is returned as it is, a local one goes through `ToUniversalTime`, and an unspecified one goes through `SpecifyKind`. The "all" mode can use it too. `DateTime.MinValue` and `DateTime.MaxValue` are both unspecified, so the helper marks them as UTC without moving them, exactly what the two `SpecifyKind` calls do now. That leaves one place that says how a bound becomes UTC.

I also want the range rules in their own method, `SelectDateRange`. The branch now has a missing bound check, a conversion, an order check and a query, and the reason for the conversion deserves a summary of its own. `SelectSyncs` is then left with choosing by mode. The missing bound check stays ahead of the conversion, since it guards the `.Value` reads, and both exception messages keep their wording and type.

At the extremes, a local value close to the limits of `DateTime` could in theory overflow when the offset is applied. `ToUniversalTime` stops at the minimum or maximum instead of throwing, so a caller using a local `DateTime.MaxValue` as an open end still gets a usable bound. Equal bounds remain allowed, and equality now means the same instant: 10:00 local and 08:00 UTC on the example machine form a valid single-instant range, where today they are refused as reversed if the local one is the start.

The comments need to follow. The summary on `ExportSyncHistory` is where a caller looks, so it should say how each kind is read. The summary on `SelectSyncs` speaks of a branch that becomes a method call, and it is worth saying there that only a date range reads the two bounds. The overview at the top of the file gains a sentence about bringing the bounds to UTC.

A test should capture the arguments that reach `GetStartedBetween`. Two UTC bounds must arrive unchanged, a local bound must arrive as its `ToUniversalTime` value with kind UTC, and an unspecified one must arrive with the same ticks and kind UTC. The mixed cases should build the local bound from a UTC instant with `ToLocalTime`, so the expectations hold in any time zone, although on a machine running in UTC they cannot expose the old comparison. A reversed pair of mixed kinds should throw the `ArgumentException` without the repository being asked.

@@ -3,7 +3,8 @@
  * through to the repository. An export first checks the format and the mode, then picks the syncs
  * for that mode, then loads the items of all picked syncs in one repository call and attaches them
  * to their syncs. Last, it renders the syncs as HTML or JSON and wraps the result with a
- * timestamped file name, a content type and the sync count.
+ * timestamped file name, a content type and the sync count. The bounds of a date range may arrive
+ * as local times or without a kind, so they are brought to UTC before they are compared or queried.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -43,7 +44,9 @@
         /// <summary>
         /// Both checks run before any repository read, so an invalid format or mode throws without
         /// touching the history. Any valid format other than "html" (case-insensitive) produces
-        /// JSON.
+        /// JSON. The bounds of a date range are accepted in any DateTimeKind: a local time is
+        /// converted to the UTC instant it names, and a time without a kind is read as UTC. The
+        /// start must be on or before the end once both are in UTC.
         /// </summary>
         public SyncHistoryExport ExportSyncHistory(string format, string mode, int count, DateTime? fromUtc, DateTime? toUtc)
         {
@@ -79,16 +82,17 @@
 
         /// <summary>
         /// Modes "all", "last" and "lastN" are matched case-insensitively, and every other mode
-        /// that passed validation falls through to the date-range branch.
+        /// that passed validation is treated as a date range. Only a date range reads fromUtc and
+        /// toUtc, so the other modes ignore whatever they hold.
         /// </summary>
         private List<SyncResult> SelectSyncs(string mode, int count, DateTime? fromUtc, DateTime? toUtc)
         {
             if (string.Equals(mode, "all", StringComparison.OrdinalIgnoreCase))
             {
-                // Both ends are marked as UTC so the range covers the whole history and has the
-                // same kind as the UTC range bounds.
-                var minUtc = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
-                var maxUtc = DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc);
+                // Neither constant has a kind, so AsUtc marks both as UTC without moving them. The
+                // range covers the whole history and has the same kind as a date range.
+                var minUtc = AsUtc(DateTime.MinValue);
+                var maxUtc = AsUtc(DateTime.MaxValue);
                 return _syncResultRepository.GetStartedBetween(minUtc, maxUtc) ?? new List<SyncResult>();
             }
 
@@ -109,18 +113,33 @@
                 return _syncResultRepository.GetLatestSyncResults(count) ?? new List<SyncResult>();
             }
 
+            return SelectDateRange(fromUtc, toUtc);
+        }
+
+        /// <summary>
+        /// Picks the syncs that started between the two bounds. Comparing DateTime values ignores
+        /// their kind, so a local bound next to a UTC one would be judged by its clock reading.
+        /// Both bounds are therefore brought to UTC first, and only those values are compared and
+        /// passed to the repository.
+        /// </summary>
+        private List<SyncResult> SelectDateRange(DateTime? fromUtc, DateTime? toUtc)
+        {
             if (!fromUtc.HasValue || !toUtc.HasValue)
             {
                 throw new ArgumentException("A date range export requires both a start and an end date.");
             }
 
-            // Equal start and end are allowed, which gives a single-instant range.
-            if (fromUtc.Value > toUtc.Value)
+            var startUtc = AsUtc(fromUtc.Value);
+            var endUtc = AsUtc(toUtc.Value);
+
+            // Equal start and end are allowed, which gives a single-instant range. Bounds of
+            // different kinds are equal when they name the same instant.
+            if (startUtc > endUtc)
             {
                 throw new ArgumentException("The start date must be on or before the end date.");
             }
 
-            return _syncResultRepository.GetStartedBetween(fromUtc.Value, toUtc.Value) ?? new List<SyncResult>();
+            return _syncResultRepository.GetStartedBetween(startUtc, endUtc) ?? new List<SyncResult>();
         }
 
         /// <summary>
@@ -170,5 +189,24 @@
 
             return JsonConvert.SerializeObject(export, settings);
         }
+
+        /// <summary>
+        /// Gives the value as a UTC time. ToUniversalTime would read a time without a kind as local
+        /// and shift it, so such a time is only marked as UTC and keeps its clock value.
+        /// </summary>
+        private static DateTime AsUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value;
+                case DateTimeKind.Local:
+                    // Near the limits of DateTime this stops at MinValue or MaxValue and does not
+                    // throw.
+                    return value.ToUniversalTime();
+                default:
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+        }
     }
 }
